Recording a sample for a set of trends through ITrendControl is awkward from managed code. RecordOneSample wants a count and a raw pointer, so a caller holding the trend IDs in an int array has to put them in unmanaged or pinned memory, pass a matching count and clean up afterwards. Nothing catches a count that disagrees with the memory.

Callers should be able to call RecordOneSample with an archive ID and an int array, and get the same raw HRESULT back. A null array should be rejected. The COM contract and existing calls must stay as they are.

RecordOneSample takes lArchiveID, lTrends and plTrendID, where the last is a bare IntPtr. Its own comment admits that nothing checks the count against the memory and that the native side receives both exactly as given. That leaves the whole burden on the caller: get the IDs somewhere the garbage collector cannot move them, count them correctly, and release the memory or handle even if something throws. None of that is specific to any one caller, so it belongs next to the declaration.

A concrete case shows the gap. Take archive 3 and the IDs 10, 11 and 12. Today the caller produces a pointer to twelve bytes and passes 3 as lTrends. If it passes 4 by mistake, the declaration accepts it and the native side is told about a fourth ID that lies beyond the buffer. With an overload taking the array, the call supplies archive 3 and the three IDs, and the count handed on is the array's Length, 3, with a pointer to its first element. The two values come from one source and cannot drift apart.

The obvious shortcut would be another member on the interface, or a different parameter type on the existing one. I rule out the first because this is a ComImport interface with InterfaceIsIUnknown: its members map onto native vtable slots in declaration order, and a member with no native counterpart would claim a slot that does not belong to it. Changing the parameter to a marshalled int array would keep the slot but break any caller that already passes an IntPtr. An extension method in the same namespace avoids both, and I want a comment on the interface saying why such helpers live outside it.

For the memory itself I prefer pinning to copying. An int array is blittable, so a pinned GCHandle gives the native side the right layout directly, without an unmanaged allocation and a copy on each sample. The handle is freed in a finally block, so it goes away whether the call returns or throws. The pin lasts only for the call, which suits a parameter marked In; if the native side kept the pointer after returning, that would be a problem, but it would probably break ordinary COM rules for an input argument.

Failure reporting stays as it is for this member. The header says everything except AddTrend returns the raw HRESULT, and RecordOneSample carries PreserveSig. The overload returns that integer unchanged, so a negative value still means failure and still has to be tested. Converting it to an exception would make two forms of the same command behave differently.

Two inputs need a decision. A null array is a programming error, so it raises ArgumentNullException before anything is pinned. An empty array is passed on as a count of 0 with IntPtr.Zero, since there is no element to point at. I do not invent a success code for it, because what the server makes of a zero count is its own business, and its answer reaches the caller untouched.

I considered a params array so that IDs could be written inline, and decided against it. A call with an archive ID and two loose integers has the same number of arguments as the interface member, and newer compilers can convert a constant integer to a native-sized one, so the second ID could silently bind as a pointer. With a plain int array the short form has two arguments and the existing one has three, so the two are never confused. Communicator obtains its ITrendControl by casting m_TrendData, and that cast is unaffected because the interface's members and GUID do not change.

A test can use a managed fake that implements ITrendControl and copies the IDs out of the pointer during the call. It should pin down that 10, 11 and 12 arrive with a count of 3, that an empty array gives 0 and a null pointer, that a null array throws without reaching the fake, and that a negative return value comes back as it was. The comments also need to point at the new form, so that someone reading the pointer-based declaration learns there is an easier one.

@@ -2,7 +2,8 @@
  * Declares an IUnknown-based COM interface of commands keyed by an archive ID, several also taking
  * a trend ID, counts and raw pointers. Every member except AddTrend uses PreserveSig, so they
  * return the raw HRESULT and raise no exception on failure. Callers must test that value
- * themselves.
+ * themselves. An extension class after the interface lets managed callers pass trend IDs as an
+ * array, and it returns the raw HRESULT as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,10 @@
 
 namespace RaldeRen.Server.Interop
 {
+    /// <summary>
+    /// The members stand in native vtable order, so none may be inserted, removed or moved.
+    /// Overloads for managed callers belong in TrendControlExtensions instead.
+    /// </summary>
     [ComImport]
     [Guid("69271FA0-E703-11D4-8549-0080C8462341")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Nothing here checks that lTrends agrees with the memory at plTrendID, and the native
-        /// side receives both exactly as given.
+        /// side receives both exactly as given. Callers that hold the IDs in an int array can use the
+        /// overload in TrendControlExtensions, which takes both values from the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         int RecordOneSample([In] int lArchiveID, [In] int lTrends, [In] IntPtr plTrendID);
@@ -64,4 +70,34 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         int SetRedundancyPath([In] int lArchiveID, [In][MarshalAs(UnmanagedType.BStr)] string bstrPath);
     }
+
+    /// <summary>
+    /// Overloads of ITrendControl members that take managed types in place of raw pointers.
+    /// </summary>
+    public static class TrendControlExtensions
+    {
+        /// <summary>
+        /// Passes the length of trendIds as the count and pins the array only while the call runs.
+        /// An empty array goes out as a zero count with a null pointer. The return is the raw
+        /// HRESULT, as for the interface member.
+        /// </summary>
+        public static int RecordOneSample(this ITrendControl trendControl, int lArchiveID, int[] trendIds)
+        {
+            if (trendIds == null)
+                throw new ArgumentNullException("trendIds");
+
+            if (trendIds.Length == 0)
+                return trendControl.RecordOneSample(lArchiveID, 0, IntPtr.Zero);
+
+            GCHandle pinned = GCHandle.Alloc(trendIds, GCHandleType.Pinned);
+            try
+            {
+                return trendControl.RecordOneSample(lArchiveID, trendIds.Length, pinned.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+    }
 }
